The acorn count is read from saved preferences once, when the game manager wakes, and after that nothing keeps it in step. Code that rewards acorns writes the saved value straight to preferences, so the count held by the game manager goes stale for the rest of the scene. There is also no single place that checks whether the player can afford something before taking acorns. Other scripts need a way to add acorns, spend them only when enough are held, re-read the saved total, and be told when the total changes.

Today `Awake` sets `AcornQty` from `PlayerPrefs.GetInt(strAcorn)` and that is the only place it is ever assigned from storage. The property has a public setter, so anyone may overwrite it, but nothing ties the in-memory number to the saved key. The menu code rewards acorns by writing `PlayerPrefs.SetInt(gameManager.strAcorn, PlayerPrefs.GetInt(gameManager.strAcorn) + AccornsToAdd)` directly, which updates storage and leaves `AcornQty` untouched. With 10 acorns saved and a reward of 5, storage ends at 15 while `AcornQty` still says 10 until the next scene load runs `Awake` again.

Spending has the same gap. Nothing in the manager answers whether the player has enough acorns for a purchase, so each caller would repeat the read, the comparison and the write on its own, and any mistake there could leave a negative saved count or a mismatch between memory and storage.

I want the game manager, which already owns the `strAcorn` key name and the `AcornQty` property, to own the operations on that value as well. I'll add a method that re-reads the saved count, one that adds acorns, and one that spends them only when enough are held and reports whether it did. All writes go through one private helper that writes the key, sets `AcornQty` and raises a change event carrying the new total, so a UI label can refresh without polling.

The add and spend paths read the stored value first instead of trusting `AcornQty`. That choice matters because existing code still writes the key directly, and I'm not changing those callers here. If `AddAcorns` started from `AcornQty`, a direct write in between would be silently overwritten. Starting from storage means that with 15 saved but `AcornQty` still at 10, `AddAcorns(2)` saves 17, not 12. Likewise `TrySpendAcorns(12)` against 15 saved returns true and leaves 3, and `TrySpendAcorns(20)` returns false and changes nothing.

I considered making `AcornQty` itself a property whose setter writes through to preferences. That would quietly change the meaning of every existing assignment and turn every set into a disk write, and the setter is public, so I leave the property exactly as it is. Methods with clear names make the saving visible at the call site, and the property keeps working as plain state for anyone who uses it now.

`Awake` now calls the reload method instead of reading the key inline. The value it produces is the same: a missing key still reads as 0, so a new install still starts with no acorns, and the comment above it stays true. The reload also raises the change event, but during `Awake` nobody has subscribed yet, so nothing observable changes there. Existing key names, the first-launch branch and `Start` are left alone, and the stored format is still a single int under the same key.

For edge cases, `AddAcorns` ignores amounts of zero or less, so it can't be used to take acorns away and bypass the affordability check. `TrySpendAcorns` refuses a negative cost for the same reason, and a cost of exactly the held amount succeeds and leaves 0. I call `PlayerPrefs.Save()` after each write so that a purchase or reward survives the app being killed. That is an extra flush compared with the direct writes elsewhere, but acorn changes are rare and it's cheap enough.

I raise the event with an explicit null check rather than the null-conditional operator so it compiles on older Unity scripting runtimes. I'll also extend the key comment and the class header so readers know the acorn methods are the preferred way to change the count, while direct use of the key remains allowed.

A test should pin down a few cases. Add to a stored value that differs from `AcornQty` and check that both end at stored plus amount. Spend more than is held and check that the call returns false with storage unchanged. Spend exactly the held amount and check for 0. Check that the event fires once per successful change with the new total and not at all on a refused spend or ignored add.

@@ -3,6 +3,7 @@
  * instance so the other managers can reach it. Awake sets the instance, resets the score, caches
  * its own GameObject and CharactersCtrl, loads the acorn count and applies first-launch defaults.
  * Start fixes the frame rate and records how far the camera sits from the player along x.
+ * The acorn methods keep AcornQty and the saved acorn count in step and report each change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// PlayerPrefs keys; any code that reads the same setting with a written-out string must
-        /// use identical text.
+        /// use identical text. Prefer the acorn methods below over writing strAcorn directly, so
+        /// AcornQty stays in step with the saved value.
         /// </summary>
         public readonly string strIsToTransparent = "IsToTransparent";
         public readonly string strIsScaleDown = "IsScaleDown";
@@ -42,6 +44,11 @@
         public Color32 HurtRaysColor { get; set; }
         public bool IsGameOver { get; set; }
 
+        /// <summary>
+        /// Raised with the new total whenever the acorn methods change or reload AcornQty.
+        /// </summary>
+        public event System.Action<int> AcornsChanged;
+
         void Awake()
         {
 
@@ -55,7 +62,7 @@
             CharacterCtrlSc = GetComponent<CharactersCtrl>();
             CharactersEarned = new List<string>();
             // With no saved key this is 0, so a new install starts with no acorns.
-            AcornQty = PlayerPrefs.GetInt(strAcorn);
+            ReloadAcorns();
 
             // A missing key reads as 0, so this branch runs only on the first launch. It turns
             // sound on by default, unless a choice was already saved.
@@ -75,5 +82,51 @@
             Delta = mainCamera.transform.position.x - Player.transform.position.x;
         }
 
+        /// <summary>
+        /// Re-reads the saved acorn count, e.g. after code that writes the key directly.
+        /// </summary>
+        public void ReloadAcorns()
+        {
+            AcornQty = PlayerPrefs.GetInt(strAcorn);
+            if (AcornsChanged != null)
+            {
+                AcornsChanged(AcornQty);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the saved acorn count and saves it. Amounts below 1 are ignored.
+        /// </summary>
+        public void AddAcorns(int amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+            SaveAcorns(PlayerPrefs.GetInt(strAcorn) + amount);
+        }
+
+        /// <summary>
+        /// Takes cost acorns when enough are saved and returns true; otherwise, or for a negative
+        /// cost, changes nothing and returns false.
+        /// </summary>
+        public bool TrySpendAcorns(int cost)
+        {
+            int held = PlayerPrefs.GetInt(strAcorn);
+            if (cost < 0 || cost > held)
+            {
+                return false;
+            }
+            SaveAcorns(held - cost);
+            return true;
+        }
+
+        private void SaveAcorns(int total)
+        {
+            PlayerPrefs.SetInt(strAcorn, total);
+            PlayerPrefs.Save();
+            ReloadAcorns();
+        }
+
     }
 }
